The assessment tests only play the start of a round, one placed part or a mistake after the first part, so nothing checks that a complete round in the right order works. A round played in sequence should give every part its full share, snap and lock each part with its target hidden, and move the sequence index to the end.

The tests read scores through Scores(), which returns the dictionary from the component registered on ListenerFrameComponent.Instance. Its keys are positions in the assembly sequence, so every comparison of the whole score set has to sort by key first. The last test in the class checks that one near release of Base, after a reopen, scores 25 once and leaves currentDeviceAssemblyIndex at 1. No test follows a round in sequence past its first step. The last three parts are never placed in their proper order, the full set of 25s is never seen, and the index is never checked after the final part.

The gap is a new fact, not a stronger version of an existing one, so I want a separate case. Padding the reopen test with three more releases would mix two concerns. That test is about listeners piling up across a reopen, and a failure there should not be confused with a failure in the sequence logic. The new case opens the window once and releases Base, Shaft, Impeller and Cover 0.05 from their targets. The existing near-release test already treats that distance as a snap. The order probably matches the practice list, which the out-of-order test in this class relies on to put Shaft second and Impeller third.

Sorting by key and projecting to values would be the third copy of the same expression in the class. I am adding a small helper, ScoresInSequence, next to Scores(), so the new assertions read in sequence order. The existing tests keep their inline expressions untouched, because changing them is not part of this task. The helper returns IEnumerable<float>, and System.Collections.Generic and System.Linq are already imported.

Now an example. Under the current tests the deepest point reached in sequence is one release of Base, which gives Scores()[0] equal to 25 and an index of 1. The other three keys are never pinned to anything but 0 or left unchecked. Under the new case, the four in-order releases should give 25, 25, 25, 25 in key order, a sum of 100 and an index of 4. After one release the index is 1, so after four it should be 4. For every entry in deviceEntityNameList the part should sit at OffTarget(name, 0), be locked, and have its targetEntity hidden.

For edge cases, Cover is the last part, so its release is the one most likely to hit an off-by-one at the end of the list. The index check and the Cover score together cover that. Iterating over assessment.deviceEntityNameList for the pose, lock and target checks keeps the case tied to the root component's entries, like the open test does, while the scores are read through the listener frame. I am not asserting the rotation or scale again per part, because the near-release test already pins those for a snap.

@@ -37,6 +37,11 @@
     /// </summary>
     private static Dictionary<int, float> Scores() => ListenerFrameComponent.Instance.assessmentModeDeviceAssemblySceneComponent.GetAssemblyScore();
 
+    /// <summary>
+    /// The score values ordered by their key, that is, in assembly sequence order.
+    /// </summary>
+    private static IEnumerable<float> ScoresInSequence() => Scores().OrderBy(score => score.Key).Select(score => score.Value);
+
     [Fact]
     public void SetupFillsAnEmptyNameInReverseAndEveryEntryFromTheScene()
     {
@@ -225,4 +230,29 @@
         Assert.Equal(25, Scores()[0]);
         Assert.Equal(1, assessment.currentDeviceAssemblyIndex);
     }
+
+    [Fact]
+    public void AFullRoundInSequenceScoresEveryPartAndLocksItInPlace()
+    {
+        BaseWindow.ShowView(typeof(AssessmentModeDeviceAssembly));
+
+        // This is the practice list's order, so every release is the part the sequence expects next.
+        foreach (string part in new[] { "Base", "Shaft", "Impeller", "Cover" })
+        {
+            Release(part, OffTarget(part, 0.05f));
+        }
+
+        // Every part has snapped onto its target, is locked, and its target is hidden.
+        foreach (var entry in assessment.deviceEntityNameList)
+        {
+            Assert.Equal(OffTarget(entry.deviceEntityName, 0), Get(entry.deviceEntityName).transform.localPosition);
+            Assert.False(Unlocked(entry.deviceEntityName));
+            Assert.False(Shown(entry.targetEntity));
+        }
+
+        // Each part earns its full share, the round totals 100, and the index stands past the last part.
+        Assert.Equal(new float[] { 25, 25, 25, 25 }, ScoresInSequence());
+        Assert.Equal(100, ScoresInSequence().Sum());
+        Assert.Equal(4, assessment.currentDeviceAssemblyIndex);
+    }
 }
